The melee enemy can only hit the player once per second, and nothing lets you change that. After every hit the cooldown is reset to a hard-coded 1, so the serialized starting value only delays the first hit. Fast, weak zombies and slow, heavy ones cannot be tuned differently. Enemies built in code with AddComponent cannot change it either. The time between hits should be settable per enemy, in the inspector and from script. It should never go below zero, and enemies that don't set it should keep hitting once per second.

Right now the damage gate is a single float, invizTime, which starts at its serialized value of 1 and is counted down by Time.deltaTime in Update while a target exists. In OnCollisionEnter2D, a contact with a Player-tagged collider always applies the knockback impulse. Damage is dealt only when invizTime is below 0, and then invizTime is set back to the literal 1. So the serialized field does one job: it sets the delay before the first possible hit. Every later gap is fixed at one second. The summary comment on the field admits this openly.

The missing piece is a per-enemy cooldown between hits. I don't want to reuse invizTime's serialized value for both jobs. Today the first-hit delay and the later gaps are separate ideas, and a designer may want a zombie that can bite right after spawning but then waits longer between bites. So I keep invizTime as it is, as the running timer and initial delay, and add a second serialized private field, damageCooldown, defaulting to 1. The reset after a hit becomes invizTime = Mathf.Max(0f, damageCooldown) instead of invizTime = 1. With the default, the behaviour is identical to today.

The inspector alone isn't enough. Some enemies are created at runtime with enemy.AddComponent<EnemyBase>(), and code like that cannot reach a private serialized field. I add a public DamageCooldown property backed by the field. Its setter stores Mathf.Max(0f, value), so negative input becomes 0. A public field would have been simpler, but then there is nowhere to clamp. The other tuning values here, speed, followDistance, Damage and pushForce, are public fields, but none of them has an obviously invalid range that the collision check depends on the way this one does.

A negative cooldown through the inspector is still possible, because the serialized field is written directly. That is why the reset clamps as well, not only the setter. If damageCooldown were -0.5 and the reset used it raw, invizTime would already be below 0 right after a hit. That reads as "no cooldown" in a confusing way. Clamping to 0 makes it honestly "no cooldown". Note that even with 0, the check is invizTime < 0 with a strict comparison. So the hit that just reset the timer to 0 cannot be followed by another damaging contact until Update has subtracted at least one frame's delta.

Worked example with damageCooldown set to 0.5 and Damage of 10, ignoring the initial delay. The player touches the enemy while invizTime is already negative: 10 damage, and invizTime becomes 0.5. A new contact 0.3 seconds later finds invizTime around 0.2, so there is knockback only. A contact 0.6 seconds after the first finds invizTime around -0.1, so another 10 damage lands. Under the current lines, the first hit resets invizTime to 1. The contact at 0.6 seconds finds about 0.4 and deals nothing; the player is safe until a full second has passed.

The countdown still runs in Update even when the player is out of follow range, as long as target is not null. That comment stays true and I leave it alone. The comment next to the damage check talks about "1 more second" and must now refer to the cooldown instead. The header comment at the top of the class says damage is dealt at most once per invizTime window. That was already loose, and it becomes wrong once the gap is its own setting, so it should describe the damage cooldown and its one-second default. The field's summary also needs rewriting: the serialized invizTime is the first-hit delay, and later resets use damageCooldown.

Existing callers are unaffected. AddComponent<EnemyBase>() gets damageCooldown = 1, so melee enemies set up that way behave exactly as before. Knockback is untouched: it still fires on every Player contact regardless of the timer.

A test should pin down several cases. First, that with defaults a second contact 0.6 seconds after a hit deals no damage. Second, that with DamageCooldown = 0.5 the same contact does deal damage. Third, that assigning -1 to DamageCooldown reads back as 0. Fourth, that a negative serialized damageCooldown still results in invizTime being reset to 0, not to a negative value.

@@ -1,7 +1,8 @@
 /*
  * Melee enemy that chases the player once the player is within followDistance and turns its visual
  * child to face the player. On contact it pushes itself away from the player and deals Damage, at
- * most once per invizTime window. Start needs an object tagged Player and one named "ZombieSound".
+ * most once per damage cooldown (one second by default). Start needs an object tagged Player and
+ * one named "ZombieSound".
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
     public float Damage;
 
     /// <summary>
-    /// Damage is allowed once this falls below 0. After a hit it is reset to 1, whatever the
-    /// serialized starting value was.
+    /// Damage is allowed once this falls below 0. The serialized value is the delay before the
+    /// first hit can land; after a hit it is reset to damageCooldown (never below 0).
     /// </summary>
     [SerializeField] private float invizTime = 1;
+
+    /// <summary>
+    /// Seconds the enemy must wait after dealing damage before it can deal damage again.
+    /// </summary>
+    [SerializeField] private float damageCooldown = 1;
     private Transform target;
     private Vector2 dir;
 
@@ -24,6 +30,16 @@
     public float pushForce;
 
     [SerializeField] private AudioSource ZombieSound;
+
+    /// <summary>
+    /// Seconds between hits on the player, for enemies configured from code. Negative values are
+    /// stored as 0.
+    /// </summary>
+    public float DamageCooldown
+    {
+        get { return damageCooldown; }
+        set { damageCooldown = Mathf.Max(0f, value); }
+    }
 
 
     // find my target that the tag is Player
@@ -88,12 +104,12 @@
             Vector3 dif = (transform.position - player.transform.position).normalized;
             gameObject.GetComponent<Rigidbody2D>().AddForce(dif * pushForce, ForceMode2D.Impulse);
             
-            // With the default of 1, damage lands on contact once a second has passed, then again
-            // only after 1 more second.
+            // With the defaults of 1, damage lands on contact once a second has passed, then again
+            // only after damageCooldown more seconds. A negative serialized cooldown counts as 0.
             if (invizTime < 0)
             {
                 player.GetComponent<PlayerHealthScript>().DealDmg(Damage);
-                invizTime = 1;
+                invizTime = Mathf.Max(0f, damageCooldown);
             }
         }
     }
